ModelManager fetches parameter records one main component at a time, but ParameterRecordModels ends up as a single flat list. Once it is built, nobody can ask the manager which component a record model came from, or for the models of one component. We want the manager to report the component names in adapter order, the record models of a given component, and the component of a given model. These answers must stay in step with every rebuild and clear, and bindings on the names must be notified. Clearing should also dispose each model only once, not twice. ParameterRecordModels keeps its content and order.

UpdateParameterRecordModelCollection asks PIPAdapter for the main component names, fetches a component for each name, and creates one ParameterRecordModel per entry in ParameterRecords. At that point the code knows exactly which component each record belongs to. It then adds every model to _parameterRecordModels, while names and mainComponents are locals that disappear when the method returns. The relation between component and record is therefore known during the rebuild and lost straight after it.

That loss matters because the flat collection is what the rest of the program works with. The import and export code loops over ModelManager.Instance.ParameterRecordModels, and the parameter set event code triggers the rebuild and the clear. Any code that wants to treat one component separately would have to go back to the adapter and match records to models itself, although the manager has already done that walk.

Take two components, "Milling" with 3 records and "Turning" with 2. The present lines produce 5 models, with the "Milling" models at indexes 0 to 2 and the "Turning" models at 3 and 4. Nothing the manager keeps says that the boundary lies at index 3. With the new code the collection holds the same 5 models in the same order. In addition, MainComponentNames returns "Milling" and "Turning", GetParameterRecordModels("Turning") returns the models at indexes 3 and 4, and GetMainComponentName returns "Milling" for the model at index 0.

I keep the relation in a list of small private MainComponentGroup objects, each with a name and its list of models. A dictionary from name to models would also work, but the order of the names is part of what I want to offer, and Dictionary does not promise an enumeration order. I would then need a second list just for the order and would have to keep both in step. A linear search over the groups is adequate, because the number of main components is probably small.

Another option is to give ParameterRecordModel a component name property. I decide against it because that class would need a new constructor argument or a setter, and it only receives a record today. The grouping is a result of how the manager walks the components, so the manager is the right owner. Existing users of the flat collection also need no change this way.

In the rebuild, the second loop has to know the name as well as the component. The list mainComponents is filled with exactly one entry per name, in the order of names, so the same index addresses both lists. I replace the foreach over mainComponents with an indexed loop and take the name from names[componentIndex]. Asking the component object for its own name is less safe, because I would have to check that it equals the string the adapter reported.

Each model goes into its group before it goes into _parameterRecordModels. The ObservableCollection raises its Add notification synchronously, so a handler may call GetMainComponentName for the new model immediately. With the opposite order that handler would get null for a model that is already in the collection.

The groups also have to be emptied whenever the models are dropped, otherwise they would hand out disposed models. Today the unsubscribe and dispose loop exists three times: in the ParameterRecordModels setter, in the rebuild and in ClearParameterRecordModelCollection. Adding the group cleanup to each copy would be easy to get wrong later. I therefore put both steps into one private method, ReleaseParameterRecordModels, and let the setter and the rebuild call it.

This also exposes a flaw in the clear path. ClearParameterRecordModelCollection disposes every model in its own loop and then assigns null to the property, whose setter finds the old collection still in the field and disposes every model again. With 5 models, Dispose runs 10 times. The setter already does the whole job, so the loop in the clear method can go, and Dispose then runs 5 times. I do not know whether a second Dispose does harm in ParameterRecordModel, but nothing should have to rely on it being harmless.

For bindings, the rebuild raises a property change for MainComponentNames after the last model is added, and the clear raises it after the collection has been replaced. A binding that re-reads the names in response therefore sees a finished state. If the adapter throws halfway through a rebuild, the exception propagates as it does now and the final notification is not raised. The groups have been emptied together with the collection by then, so a direct read still gives a consistent answer.

Some edge cases need a defined answer. A component without records still gets a group, so its name is reported and its list is empty. An unknown name also yields an empty list, so callers can loop without a check. If the adapter reports the same name twice, both passes land in one group, and the name appears once while the flat collection keeps every model it gets today. Names are compared exactly, so "turning" does not find "Turning". A model that is not part of the current set gives null from GetMainComponentName.

GetParameterRecordModels returns a read-only wrapper around the list of the group, not a copy. When the models are released, that list is cleared, so a caller that has kept the wrapper sees it become empty instead of finding disposed models in it. The price is that such a caller has to ask again after a rebuild, and that a rebuild in the middle of a loop over the wrapper makes the enumeration fail. The flat collection has the same limitation, because it is cleared in place. I state the lifetime in the comment on the method.

Existing callers should notice very little. ParameterRecordModels still returns the same collection instance across a rebuild, and it still raises its own property change on a clear. ParameterRecordModel adds its parameters to ParameterModels, so the order around that dictionary matters: the rebuild still clears it before any new model is created, and I leave that line where it is. The visible differences are the three new members, the extra notification and the single Dispose per model.

A test needs a parameter set behind PIPAdapter, or some substitute for it. It should pin down that the groups, joined in the order of the names, equal the flat collection for distinct names, and that every model reports the right component. It should also cover a component without records, an unknown name, and a second rebuild with other components that leaves no old names behind. After a clear, the names should be empty, a previously fetched component list should be empty, and each model should have been disposed exactly once.

@@ -6,6 +6,8 @@
  * parameters out as ParameterHelper objects. Each record model is subscribed to
  * ParameterRecordModel_PropertyChanged when added, and is unsubscribed and disposed before it is
  * removed. Nothing in this class adds to the dictionary; it is only read and cleared here.
+ * The record models are also grouped by the main component they were read from. The groups are
+ * filled and emptied together with the record models, so both always describe the same set.
  */
 using torneTec.ModelDesk.ProcessingMD.Helper;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils;
@@ -27,6 +29,11 @@
         private ObservableCollection<ParameterRecordModel> _parameterRecordModels;
         private Dictionary<string, BaseParameter> _parameterModels;
 
+        /// <summary>
+        /// One entry per main component name, in the order in which the adapter reports the names.
+        /// </summary>
+        private readonly List<MainComponentGroup> _mainComponentGroups = new List<MainComponentGroup>();
+
         #endregion
 
         #region C'tor
@@ -61,20 +68,30 @@
                 }
                 return _parameterRecordModels;
             }
-            // Before replacing the collection, the setter unsubscribes and disposes every model in
-            // the old one, then raises a change notification so bindings pick up the new instance.
+            // Before replacing the collection, the setter releases every model in the old one, then
+            // raises a change notification so bindings pick up the new instance.
             private set
             {
-                if (_parameterRecordModels != null)
-                {
-                    foreach (ParameterRecordModel model in _parameterRecordModels)
-                    {
-                        model.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ParameterRecordModel_PropertyChanged);
-                        model.Dispose();
-                    }
-                }
+                ReleaseParameterRecordModels();
                 _parameterRecordModels = value;
                 OnPropertyChanged("ParameterRecordModels");
+            }
+        }
+
+        /// <summary>
+        /// Names of the main components behind the current record models, in adapter order. A
+        /// component without records is listed as well. Every read returns a new list.
+        /// </summary>
+        public ReadOnlyCollection<string> MainComponentNames
+        {
+            get
+            {
+                List<string> names = new List<string>(_mainComponentGroups.Count);
+                foreach (MainComponentGroup componentGroup in _mainComponentGroups)
+                {
+                    names.Add(componentGroup.Name);
+                }
+                return names.AsReadOnly();
             }
         }
 
@@ -100,14 +117,9 @@
                 _parameterRecordModels = new ObservableCollection<ParameterRecordModel>();
             }
 
-            foreach(ParameterRecordModel parameterRecordModel in _parameterRecordModels)
-            {
-                parameterRecordModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ParameterRecordModel_PropertyChanged);
-                parameterRecordModel.Dispose();
-            }
+            ReleaseParameterRecordModels();
             // The same collection instance is emptied and refilled, so bindings on
             // ParameterRecordModels see Clear and Add notifications without a property change.
-            // These models are unsubscribed and disposed here.
             _parameterRecordModels.Clear();
             // The dictionary is emptied together with the record models, so it does not keep
             // parameters from the previous parameter set.
@@ -123,32 +135,35 @@
                 mainComponents.Add(PIPAdapter.Instance.GetMainComponent(name));
             }
 
-            foreach (IDsPIMainComponent mainComponent in mainComponents)
-            {
+            // mainComponents holds one entry per name in the same order, so one index serves both.
+            for (int componentIndex = 0; componentIndex < mainComponents.Count; componentIndex++)
+            {
+                IDsPIMainComponent mainComponent = mainComponents[componentIndex];
+                MainComponentGroup componentGroup = GetOrAddMainComponentGroup(names[componentIndex]);
                 int parameterRecordCount = mainComponent.ParameterRecords.Count;
                 for(int i = 0; i < parameterRecordCount; i++)
                 {
                     ParameterRecordModel prmModel = new ParameterRecordModel(mainComponent.ParameterRecords[i]);
                     prmModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ParameterRecordModel_PropertyChanged);
+                    // The group comes first, so that handlers of the Add notification can already
+                    // ask for the main component of the new model.
+                    componentGroup.Models.Add(prmModel);
                     _parameterRecordModels.Add(prmModel);
                 }
             }
 
+            OnPropertyChanged("MainComponentNames");
+
         }
 
         public void ClearParameterRecordModelCollection()
         {
             Instance.ParameterModels.Clear();
 
-            foreach(ParameterRecordModel model in ParameterRecordModels)
-            {
-                model.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ParameterRecordModel_PropertyChanged);
-                model.Dispose();
-            }
-
-            // Assigning null goes through the setter, which raises the property notification. The
-            // next read then returns a fresh empty collection.
+            // Assigning null goes through the setter, which releases the models and raises the
+            // property notification. The next read then returns a fresh empty collection.
             Instance.ParameterRecordModels = null;
+            OnPropertyChanged("MainComponentNames");
         }
 
         /// <summary>
@@ -170,6 +185,37 @@
         }
 
         /// <summary>
+        /// Returns the record models of one main component in record order. The name must match
+        /// exactly, case included; an unknown name gives an empty list. The list becomes empty
+        /// when the record models are rebuilt or cleared, so it has to be requested again then.
+        /// </summary>
+        public ReadOnlyCollection<ParameterRecordModel> GetParameterRecordModels(string mainComponentName)
+        {
+            MainComponentGroup componentGroup = FindMainComponentGroup(mainComponentName);
+            if (componentGroup == null)
+            {
+                return new List<ParameterRecordModel>().AsReadOnly();
+            }
+            return componentGroup.Models.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the name of the main component the model was read from, or null when the model
+        /// does not belong to the current set.
+        /// </summary>
+        public string GetMainComponentName(ParameterRecordModel model)
+        {
+            foreach (MainComponentGroup componentGroup in _mainComponentGroups)
+            {
+                if (componentGroup.Models.Contains(model))
+                {
+                    return componentGroup.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linear search that returns the first model whose name matches exactly, case included,
         /// and whose instance id is equal. It returns null when no model matches.
         /// </summary>
@@ -187,6 +233,66 @@
         #endregion
 
         /// <summary>
+        /// Unsubscribes and disposes every current record model and empties the main component
+        /// groups. The collection itself is left to the caller, which clears or replaces it.
+        /// </summary>
+        private void ReleaseParameterRecordModels()
+        {
+            if (_parameterRecordModels != null)
+            {
+                foreach (ParameterRecordModel model in _parameterRecordModels)
+                {
+                    model.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ParameterRecordModel_PropertyChanged);
+                    model.Dispose();
+                }
+            }
+
+            // The lists are cleared one by one, because callers may still hold a view of them.
+            foreach (MainComponentGroup componentGroup in _mainComponentGroups)
+            {
+                componentGroup.Models.Clear();
+            }
+            _mainComponentGroups.Clear();
+        }
+
+        private MainComponentGroup FindMainComponentGroup(string name)
+        {
+            foreach (MainComponentGroup componentGroup in _mainComponentGroups)
+            {
+                if (componentGroup.Name == name)
+                {
+                    return componentGroup;
+                }
+            }
+            return null;
+        }
+
+        private MainComponentGroup GetOrAddMainComponentGroup(string name)
+        {
+            MainComponentGroup componentGroup = FindMainComponentGroup(name);
+            if (componentGroup == null)
+            {
+                componentGroup = new MainComponentGroup(name);
+                _mainComponentGroups.Add(componentGroup);
+            }
+            return componentGroup;
+        }
+
+        /// <summary>
+        /// A main component name together with the record models read from that component.
+        /// </summary>
+        private sealed class MainComponentGroup
+        {
+            public readonly string Name;
+            public readonly List<ParameterRecordModel> Models = new List<ParameterRecordModel>();
+
+            public MainComponentGroup(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// The handler has an empty body, so changes on the subscribed models currently trigger no
         /// action here.
         /// </summary>
